On the vendor refund page the totals sit after the last refund line, so on a long refund the user loses sight of them while working through the lines. Keep the totals in view whenever the page is at least 600 units tall; on shorter pages they should scroll as today.

The list receives its totals through FooterTemplate and nothing beside that assignment says how the footer should behave. An SfListView footer scrolls with the content by default, so it comes after the last refund line. With a handful of lines that is harmless, but with thirty the user has to scroll to the end to see what selecting or changing a line does to the total.

SfListView already offers IsStickyFooter, so I don't need a second totals view outside the list, which would have to be kept in step with the template. Switching it on unconditionally is wrong, though: on a phone in landscape a pinned footer could take much of the little height there is. Deciding by device idiom would miss rotation and resized desktop windows, so I decide by the page's actual height and re-evaluate on SizeChanged. The limit of 600 device-independent units is a judgement call: it should let most portrait phones and tablets through and exclude landscape phones.

Take a page 812 units high: today the totals scroll away with the lines; with the new rule 812 >= 600 holds and they stay pinned at the bottom. Rotated to a height of 360, the comparison fails and the totals scroll as they do now. Exactly 600 counts as tall enough. Before the first layout nothing is decided, so the control's default applies until a real size arrives. If a platform shrinks the page for the on-screen keyboard, the totals may unpin while typing, which I think is the right outcome because room is short then.

The page's constructors call InitializeComponent, so subscribing there covers each way of creating it, and the handler belongs to the page itself, so it keeps nothing else alive. A test should pin down 599, 600 and a tall-to-short resize. How the totals template looks when pinned over lines, particularly its background, still has to be checked on a device.

@@ -18,6 +18,10 @@
         private VendorRefundFormView VendorRefundForm;
         private SfListView listView;
         private DataTemplate RightSwipeTemplate;
+
+        // Page height, in device-independent units, from which the totals stay pinned. Below it
+        // they would take too much of the room left for the refund lines.
+        private const double StickyTotalsMinimumHeight = 600;
 
         /// <summary>
         /// Builds in code what XAML would declare.
@@ -55,7 +59,19 @@
             listView.ItemTemplate = new DataTemplate(new RefundLineTemplate().LoadDataTemplate);
             listView.FooterTemplate = new DataTemplate(new TotalsTemplate().LoadDataTemplate);
 
+            // Rotation and window resizing change the height, so the choice is made again each time.
+            SizeChanged += (sender, e) => UpdateStickyTotals();
+
             Content = listView;
+        }
+
+        /// <summary>
+        /// Pins the totals to the bottom of the list while the page is tall enough, and lets them
+        /// scroll with the refund lines otherwise, as on a phone in landscape.
+        /// </summary>
+        private void UpdateStickyTotals()
+        {
+            listView.IsStickyFooter = Height >= StickyTotalsMinimumHeight;
         }
 
         private EventToCommandBehavior CreateEventToCommandBehavior(string eventName, string commandPath)
